Sorting health professionals by distance with "around me" turned on fails on imperfect coordinate data. A record whose latitude or longitude is not a plain number makes the page crash when a picker changes. When the switch is being turned on, the same record makes the switch silently flip back off. A value written with a comma, such as "48,8566", is read as a huge number and the record is sorted as if it stood at the edge of the map. A professional at exactly the device's position can get a distance that is not a number. Records whose coordinates cannot be placed should be left out, and every distance should be a real number.

When "around me" is on, ApplyFilter hands the filtered list to GetListProNearest. That method keeps the records whose latitude and longitude strings are both non-empty. It then calls double.Parse on each one with NumberStyles.Number and the invariant culture, builds a Position from the two values and stores the distance from MyCurrentposition. Finally it joins back on idprosante and orders by that distance. Only emptiness is checked before parsing. Nothing checks what the strings actually contain.

That leaves three separate failures. The first is a non-numeric string, or a string of spaces, which passes the IsNullOrEmpty test and makes double.Parse throw. The picker handlers call ApplyFilter synchronously with no try around it, so the exception leaves the event handler and probably takes the app down. When the same thing happens from SwitchAroundMe_OnToggled, the exception lands in that handler's catch. The catch prints the message and sets the switch back to off. To the user, "around me" simply refuses to turn on.

The second failure is quieter. NumberStyles.Number includes AllowThousands, and in the invariant culture the group separator is the comma. A coordinate stored the French way, such as "48,8566", therefore parses without complaint as 488566. The map Position type probably clamps an out-of-range latitude to 90, so the professional is sorted as if it stood at the pole, near the end of the list. It still counts towards the total shown in LabelCount. Nothing tells the user that this record's place in the list is meaningless. An out-of-range value like "95.2", or a plain "NaN", which the invariant culture also accepts, goes through the same path.

The third failure is in DistanceBetween. It passes sin·sin + cos·cos·cos(Δλ) straight to Math.Acos. For two identical points, such as 48.8566, 2.3522 against itself, that sum is mathematically 1. In floating point it can come out a hair above 1, and then Math.Acos returns NaN. The default double comparer sorts NaN before every number, so the result happens to land first here. DistanceBetween is public, though, and any display built on it would show NaN metres.

I prefer excluding unreadable records to guessing at them. GetListProNearest already drops records with a missing coordinate. A coordinate that cannot be read is the same kind of record, one that cannot be placed, so treating both alike keeps the rule simple. I considered quietly turning commas into points. That assumes every comma is a decimal mark, which the data does not promise, so I leave the comma case as a refusal rather than a guess.

For the parsing itself, a small private static helper takes the string and a limit of 90 for latitude or 180 for longitude. It refuses a null or blank string. It trims the string and calls double.TryParse with NumberStyles.Float and the invariant culture, which allows a sign, a decimal point and an exponent but no group separators. It then refuses NaN and anything outside minus the limit to plus the limit. Infinity fails the range test on its own. NaN needs its own check, because both of its comparisons with the bounds are false. The file already spells System.Globalization out in full, so I keep that style and add no using.

GetListProNearest then becomes one loop over the incoming list. Each record with two usable coordinates gets a Pros entry with its distance filled in at once, and every other record is skipped. The join and the ordering stay as they are. The method also starts measuring from the latitude and longitude it is given, which until now it ignored in favour of MyCurrentposition. The only caller passes MyCurrentposition's own values, so nothing changes in practice, and the signature finally means what it says. Its doc comment no longer claims that double.Parse throws, and it now describes the new rule.

In DistanceBetween I compute the cosine into a local, clamp it to the range from -1 to 1 and only then call Math.Acos. The clamp only touches values that rounding has pushed past the bounds, so ordinary distances are untouched. Two equator points one degree of longitude apart still give about 111319 m, as the comment states. Identical points now give exactly 0. The doc comment gains a sentence about this.

ApplyFilter's summary says that proximity ordering replaces the commune filter. It should also say that this step keeps only records that can be placed, because the count shown in LabelCount, and the list handed to the map page, are both built from what GetListProNearest returns. I also put a short comment at the call site so that the drop in count is not a surprise to the next reader.

Some examples show the difference. Take three records in one speciality with latitudes "48.85", "abc" and "48,8566". Changing the speciality picker with the switch on throws from double.Parse on "abc" today. With the helper, "abc" and "48,8566" are both refused, one record remains and the label reads "Nombre de professionnel <speciality> : 1". Take a record at the device's exact position. Its distance can be NaN today, and it is 0 afterwards. A record with latitude " 48.5 " still parses, because Float allows white space at both ends, just as Number did.

A few behaviours shift slightly. A record that used to be sorted at a clamped position now leaves the list, so counts can fall. A whitespace-only coordinate no longer throws. The switch handler's catch remains the path for geocoding failures, but coordinate data no longer reaches it. The commune filter and the ordering without "around me" do not pass through GetListProNearest, so they behave as before.

A test should pin down several cases. The helper should refuse null, "", "  ", "abc", "48,8566", "NaN", "91" for latitude and "-180.5" for longitude. It should accept "48.8566", "-1.5e0" and "180" for longitude. DistanceBetween should return 0 rather than NaN for identical positions at several latitudes, and still about 111319 for the one-degree equator pair. GetListProNearest should return the valid records in distance order and leave out the malformed ones instead of throwing.

@@ -232,23 +232,37 @@
         }
 
         /// <summary>
-        /// Keeps only professionals that have both coordinate strings. It parses them with the
-        /// invariant culture, so a non-numeric value makes double.Parse throw. It measures each
-        /// one's distance from MyCurrentposition and returns the matching records joined on
-        /// idprosante, nearest first.
+        /// Keeps only professionals whose two coordinate strings read as plain invariant-culture
+        /// numbers within range (latitude -90..90, longitude -180..180); a record with a missing,
+        /// non-numeric, comma-grouped or out-of-range coordinate is left out instead of throwing or
+        /// being sorted at a clamped position. It measures each remaining one's distance from the
+        /// given position and returns the matching records joined on idprosante, nearest first.
         /// </summary>
         private List<ProSante> GetListProNearest(double longitude, double latitude,
             List<ProSante> listProSantes)
         {
-            var t = listProSantes.Where(l => !string.IsNullOrEmpty(l.latitude) && !string.IsNullOrEmpty(l.longitude)).Select(l => new Pros { IdPro = l.idprosante, SLat = l.latitude, SLon = l.longitude, Dist = 0d })
-                     .ToList();
-            foreach (Pros pros in t)
-            {
-                var latituderProsant = double.Parse(pros.SLat, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
-                var longitudeProsant = double.Parse(pros.SLon, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture);
+            var origine = new Position(latitude, longitude);
+            var t = new List<Pros>();
+            foreach (ProSante l in listProSantes)
+            {
+                double latituderProsant;
+                double longitudeProsant;
+                // A professional whose coordinates cannot be read cannot be placed, so it is left
+                // out like one with no coordinates at all.
+                if (!TryParseCoordinate(l.latitude, 90d, out latituderProsant)
+                    || !TryParseCoordinate(l.longitude, 180d, out longitudeProsant))
+                {
+                    continue;
+                }
                 var positionProsant = new Position(latituderProsant, longitudeProsant);
 
-                pros.Dist = DistanceBetween(MyCurrentposition, positionProsant);
+                t.Add(new Pros
+                {
+                    IdPro = l.idprosante,
+                    SLat = l.latitude,
+                    SLon = l.longitude,
+                    Dist = DistanceBetween(origine, positionProsant)
+                });
             }
             return
                         (from l in listProSantes
@@ -261,16 +275,20 @@
         /// <summary>
         /// Great-circle distance in metres by the spherical law of cosines, with Earth's radius
         /// taken as 6378137 m. Two equator points one degree of longitude apart give x ≈ 0.0174533
-        /// rad, so the distance is about 111319 m.
+        /// rad, so the distance is about 111319 m. The cosine is kept within -1..1 before Math.Acos,
+        /// so identical or nearly identical positions give 0 rather than NaN.
         /// </summary>
         public static double DistanceBetween(Position a, Position b)
         {
             double lat1 = a.Latitude * Math.PI / 180;
             double lat2 = b.Latitude * Math.PI / 180;
             double deltaLon = (b.Longitude - a.Longitude) * Math.PI / 180;
-            double x = Math.Acos(Math.Sin(lat1) * Math.Sin(lat2)
+            double cosinus = Math.Sin(lat1) * Math.Sin(lat2)
                 + Math.Cos(lat1) * Math.Cos(lat2)
-                * Math.Cos(deltaLon));
+                * Math.Cos(deltaLon);
+            // Rounding can push the cosine of a zero angle just past 1, where Math.Acos gives NaN.
+            cosinus = Math.Max(-1d, Math.Min(1d, cosinus));
+            double x = Math.Acos(cosinus);
 
             return 6378137 * x;
         }
@@ -310,7 +328,9 @@
 
         /// <summary>
         /// Starts from every record sorted by nom, then narrows by exact CleRecherche and, only
-        /// while "around me" is off, by commune; proximity ordering replaces the commune filter.
+        /// while "around me" is off, by commune; proximity ordering replaces the commune filter
+        /// and keeps only records whose coordinates can be read, so the count never includes a
+        /// professional that cannot be placed.
         /// The trie flag records whether any criterion applied. Without one, the repository list
         /// stays empty with a count of 0, so the grid shows nothing and load-more is disabled. With
         /// a speciality matching 12 records, the label reads "Nombre de professionnel
@@ -347,6 +367,7 @@
             }
             if (SwitchAroundMe.IsToggled)
             {
+                // Records with missing or unreadable coordinates drop out here.
                 myListe = GetListProNearest(MyCurrentposition.Longitude, MyCurrentposition.Latitude, myListe);
                 trie = true;
             }
@@ -390,6 +411,32 @@
         }
 
         /// <summary>
+        /// Reads one coordinate string as a plain invariant-culture number ("48.8566", "-1.5e0"),
+        /// without thousands separators, and accepts it only when it is a finite value between
+        /// -limite and limite. A missing or blank string is refused.
+        /// </summary>
+        private static bool TryParseCoordinate(string texte, double limite, out double valeur)
+        {
+            valeur = 0d;
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return false;
+            }
+            double lu;
+            if (!double.TryParse(texte.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out lu))
+            {
+                return false;
+            }
+            if (double.IsNaN(lu) || lu < -limite || lu > limite)
+            {
+                return false;
+            }
+            valeur = lu;
+            return true;
+        }
+
+        /// <summary>
         /// Working record for GetListProNearest, pairing a professional's id with its raw
         /// coordinate strings and computed distance.
         /// </summary>
